Calling ToInitialPosition throws the platform straight to neutral in a single frame, which is a hard jolt for whoever sits on it. It also leaves the cached pitch and acceleration untouched. The next pitch update then re-sends the old acceleration and the platform jumps back.

The return to neutral should ease smoothly over a short time. The cached values should really end at neutral. A pitch or acceleration update that arrives during the return should take over its own axes at once.

Stopping the platform should also clear the cached motion, so that a later start begins from neutral.

Today ToInitialPosition makes one call, UpdateMotion3DOF(0.5f, 0.5f, 0.5f, 0.5f, 0.5f), and returns. That has two problems. The first is physical: whatever tilt and acceleration the platform holds, it is ordered to neutral in one step. The second is a bookkeeping bug. _pitch and _acceleration are the caches that UpdateMotion sends together on every call, and ToInitialPosition never touches them.

Here is a concrete case. Say the caches hold pitch (0.8, 0.3) and acceleration (0.6, 0.5, 0.4). ToInitialPosition sends all 0.5. Then the game sends a pitch that converts to (0.5, 0.5). UpdatePitch stores it and calls UpdateMotion, which sends 0.5, 0.5, 0.6, 0.5, 0.4, so the acceleration axes jump straight back to their old values. GetCurrentAcceleration also keeps reporting the stale value even though the platform was told to go neutral.

StopPlatform has the same kind of gap. It closes the device and clears isActive but leaves both caches as they were. After a later StartPlatform, the first single-axis update sends whatever the other axis held before the stop.

I want ToInitialPosition to move both caches toward neutral over time and send each step through UpdateMotion. That way the caches and the device never disagree. The parameterless ToInitialPosition keeps its signature, since callers reach it through IPlatformService. It delegates to a new public overload taking a duration in seconds, with a default of half a second. A duration of zero or less snaps the caches to neutral and sends once. That is today's single-frame behaviour, but with the caches now reset as well.

The easing runs as a coroutine on the same coroutineService that InitPlatform already uses. The call looks the same, StartCoroutine(this, ...) with an IEnumerator<float>, and each step waits a frame with yield return 0f as InitPlatform does. I considered running the interpolation from the update calls themselves, but that would only move when the game happens to send updates, which is exactly when we do not want a return in progress. A coroutine is the tool this class already has for work spread over frames.

Elapsed time comes from Time.deltaTime. The coroutine yields first and then adds the frame's delta, so the first visible step lands one frame after the call. The interpolation runs from the values captured at the call, fromPitch and fromAcceleration, toward NeutralPitch and NeutralAcceleration. It uses Mathf.SmoothStep over the clamped ratio so the platform eases in and out instead of moving at a constant rate.

In the case above, with a duration of 0.5 and a frame of 0.25 seconds, the ratio is 0.5 and SmoothStep gives 0.5. Pitch becomes (0.65, 0.4) and acceleration becomes (0.55, 0.5, 0.45). At a ratio of 1 the caches equal the neutral vectors exactly, the last UpdateMotion sends 0.5 on every axis, and the coroutine ends.

The interesting case is input arriving during the return. I expect the game may start driving pitch again before acceleration has settled, or the reverse. So I track the two groups separately with _returningPitch and _returningAcceleration. UpdatePitch(Vector2) clears the pitch flag before storing its converted value, and UpdateAcceleration(Vector3) does the same for acceleration. The coroutine interpolates only the axes whose flag is still set, and UpdateMotion still sends both caches. So a caller's fresh pitch goes out as given, while acceleration keeps easing in the background. Once both flags are clear, the coroutine leaves at its next step.

The public UpdatePitch(float, float) and UpdateAcceleration(float, float, float) go through those two methods, so every path is covered.

A second ToInitialPosition while one is running must not leave two coroutines fighting over the caches. I have no handle to stop a coroutine through the service, so I use a generation counter. CancelReturn increments _returnGeneration and clears both flags. Every ToInitialPosition calls it before starting, and each coroutine captures the generation it was started with. After each yield, it exits if the generation has moved on or both flags are clear. A superseded coroutine therefore stops on its next frame without writing anything. The new one starts from the caches as the old one left them, so there is no jump between them.

StopPlatform also calls CancelReturn and then sets both caches back to NeutralPitch and NeutralAcceleration, without sending anything after Close3DOF. That makes a fresh start behave like a freshly constructed service. The constructor now uses the same two static readonly vectors, so the neutral value is written once. Callers will notice two differences. GetCurrentAcceleration reports the converted neutral after a stop, and during a return it reports the partly eased value rather than the old one. Both are the truthful answer for what the platform is doing. I update the summary on StopPlatform and the header comment, which describes the caches, to say this.

ToInitialPosition keeps sending regardless of isActive, just as it does today. I am deliberately not adding an activity check here, because that would change behaviour the task does not ask about. Likewise, a ReturnToNeutral that outlives StopPlatform cannot send anything, because the generation check fails first.

A test should pin down several things. After ToInitialPosition(0), the next UpdatePitch sends 0.5 on all three acceleration axes. A return of positive duration sends monotonically eased values ending exactly at 0.5. An UpdatePitch mid-return leaves the given pitch in place on the following frames while acceleration continues toward 0.5. A second ToInitialPosition stops the first coroutine from writing. After StopPlatform, GetCurrentAcceleration equals the converted neutral acceleration.

@@ -3,6 +3,10 @@
  * injected coroutine service and reports the outcome through a callback. After that, pitch and
  * acceleration updates are each converted to the 0..1 range, cached and sent together, so every
  * motion call carries the latest value of both. Both caches start at 0.5 on every axis.
+ * ToInitialPosition eases both caches back to 0.5 over a short time on the coroutine service
+ * instead of jumping there; a pitch or acceleration update during that return takes over its
+ * own axes at once while the other axes keep easing. StopPlatform cancels any return and resets
+ * both caches to 0.5 so the next start begins from neutral.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +19,18 @@
 	[Inject]
 	private ICoroutineService coroutineService;
 	private bool isActive;
+	private static readonly Vector2 NeutralPitch = new Vector2(0.5f, 0.5f);
+	private static readonly Vector3 NeutralAcceleration = new Vector3(0.5f, 0.5f, 0.5f);
+	private const float DefaultReturnDuration = 0.5f;
+	private int _returnGeneration;
+	private bool _returningPitch;
+	private bool _returningAcceleration;
 	private Vector2 _pitch;
 	
 	public PlatformService()
 	{
-		_pitch =  new Vector2(0.5f, 0.5f);
-        _acceleration = new Vector3(0.5f, 0.5f, 0.5f);
+		_pitch = NeutralPitch;
+		_acceleration = NeutralAcceleration;
     }
 	
 	public void StartPlatform(Action<bool> startedAction)
@@ -64,18 +74,75 @@
 	}
 
     /// <summary>
-    /// Stop the 3DOF platform
+    /// Stop the 3DOF platform, cancel any return to neutral and reset the cached motion to neutral
     /// </summary>
 	public void StopPlatform()
 	{
 		JALTALOR3DOFHandler.Close3DOF();
 		isActive = false;
+		CancelReturn();
+		_pitch = NeutralPitch;
+		_acceleration = NeutralAcceleration;
 	}
 
+    /// <summary>
+    /// Ease the platform back to its neutral position over the default return time
+    /// </summary>
     public void ToInitialPosition()
 	{
-		JALTALOR3DOFHandler.UpdateMotion3DOF(0.5f, 0.5f, 0.5f, 0.5f, 0.5f);
+		ToInitialPosition(DefaultReturnDuration);
     }
+
+    /// <summary>
+    /// Ease the platform back to its neutral position over the given number of seconds.
+    /// A duration of zero or less moves it there at once.
+    /// </summary>
+	public void ToInitialPosition(float duration)
+	{
+		CancelReturn();
+		if (duration <= 0f)
+		{
+			_pitch = NeutralPitch;
+			_acceleration = NeutralAcceleration;
+			UpdateMotion();
+			return;
+		}
+		_returningPitch = true;
+		_returningAcceleration = true;
+		coroutineService.StartCoroutine(this, ReturnToNeutral(_pitch, _acceleration, duration, _returnGeneration));
+	}
+
+	private IEnumerator<float> ReturnToNeutral(Vector2 fromPitch, Vector3 fromAcceleration, float duration, int generation)
+	{
+		float elapsed = 0f;
+		while (true)
+		{
+			yield return 0f;
+			// A newer return or a stop supersedes this one; updates on both axes end it as well.
+			if (generation != _returnGeneration || !(_returningPitch || _returningAcceleration))
+				yield break;
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+			if (_returningPitch)
+				_pitch = Vector2.Lerp(fromPitch, NeutralPitch, t);
+			if (_returningAcceleration)
+				_acceleration = Vector3.Lerp(fromAcceleration, NeutralAcceleration, t);
+			UpdateMotion();
+			if (t >= 1f)
+			{
+				_returningPitch = false;
+				_returningAcceleration = false;
+				yield break;
+			}
+		}
+	}
+
+	private void CancelReturn()
+	{
+		_returnGeneration++;
+		_returningPitch = false;
+		_returningAcceleration = false;
+	}
 
 	public void UpdatePitch(float roll, float pitch)
 	{
@@ -84,6 +151,7 @@
 
 	void UpdatePitch(Vector2 pitch)
 	{
+		_returningPitch = false;
 		_pitch = OutputTo3DofConverter.To3DofPitch(pitch);
 		UpdateMotion();
 	}
@@ -95,6 +163,7 @@
 
 	public void UpdateAcceleration(Vector3 acceleration)
 	{
+		_returningAcceleration = false;
 		_acceleration = OutputTo3DofConverter.To3DofAcceleration(acceleration);
 		UpdateMotion();
 	}
